A rope can be built from links but never severed: a link offers no way to let go of the body before it. We want a rope that can be cut at any link, either from a script or by touching objects on layers chosen per link in the Inspector. Existing ropes must stay whole unless someone opts in, so current scenes behave as they do now.

A link holds on to the rope through distanceJoint2D, and that field is private. The nearest thing to taking a link out of play is setVisible, which only switches myRenderer, so a hidden link still pulls on its neighbours. Another script could fetch the joint component and switch it off itself, but then every blade or trap has to know how a link is held together. Letting go belongs in the class that owns the joint.

I make cutting a public method that disables the joint. Destroying the joint would also release the link, but it would leave distanceJoint2D pointing at a dead component, so anything that later used the field would fail. Disabling keeps the reference valid, and a second cut simply sets the same value again. Reusing setVisible for this would be wrong, because a caller who hides a rope today does not expect it to fall apart. A cut is one-way: assigning a new connected body does not enable a disabled joint, and the comment on the method says so.

For contact, a LayerMask suits the Inspector and needs no cutter component on the other object. Its default is an empty mask, so a link on which nobody selects a layer is never cut by contact. Solid and trigger colliders report through different Unity messages, so I handle both and send them through one check. For a collision I take the layer from the collider that was hit, not from the collision's own game object, which can be the parent rigidbody. A blade that is a child collider on its own layer then counts in both cases.

Suppose a blade sits on layer 9. Today touching it has no effect on the joint. With layer 9 selected, the mask is 512, the blade's bit is 512, the result is non-zero and the joint goes off. A floor on layer 0 gives 1 against 512, which is zero, and the link holds. With the default mask of 0, both give zero. I compare with != 0 and not > 0 because the bit for layer 31 is negative in a signed int.

Contact only works if the link has a Collider2D, which the field's comment states; a scripted cut does not need one. The links' own layer should probably stay out of the mask, or neighbours that touch could cut each other. RopeEndTarget connects its own joint to the last link, so cutting that link frees it from the rope but leaves it on the end target. A play mode test should pin down that an empty mask leaves the joint enabled after contact, that a selected layer disables it for both a solid and a trigger collider, that an unselected layer does not, and that cutting twice is harmless.

@@ -20,6 +20,12 @@
     /// absolute x values of both to get the length of one link.
     /// </summary>
     public Vector3 connectedAnchorPoint, anchorPointForSuccessiveChain;
+
+    /// <summary>
+    /// Touching a collider on one of these layers cuts the rope at this link. Nothing is selected
+    /// by default, so contact cuts nothing. Needs a Collider2D on the link.
+    /// </summary>
+    public LayerMask cuttingLayers;
 
     private DistanceJoint2D distanceJoint2D;
     private Rigidbody2D previousChain;
@@ -87,4 +93,31 @@
     {
         myRenderer.enabled = visibility;
     }
+
+    /// <summary>
+    /// Separates this link from the body before it. Links after it stay attached to it. Calling
+    /// setPreviousChain afterwards does not join the link again.
+    /// </summary>
+    public void cut()
+    {
+        distanceJoint2D.enabled = false;
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        cutIfTouchedBy(collision.collider);
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        cutIfTouchedBy(other);
+    }
+
+    private void cutIfTouchedBy(Collider2D other)
+    {
+        int otherLayerBit = 1 << other.gameObject.layer;
+
+        if ((cuttingLayers.value & otherLayerBit) != 0)
+            cut();
+    }
 }
